Reading a registration year fails with a FormatException when its row has no Begin, End or State value, even if the caller only wants the year number. Stored dates also lose their fraction of a second on the way in, so a period ending at 23:59:59.997 comes back ending at 23:59:59. A year with any of those three columns empty should load, with the empty ones keeping the defaults used when no row matches. Default Begin and End should be the same instant. Stored dates should arrive unchanged. A missing ID or Year must still fail.

AssignFrom turns every column into text with ToString and then converts the text back. For a column holding DBNull the text is empty, and both Convert.ToInt32 and Convert.ToDateTime throw FormatException on an empty string. The existing summary on the method even says so. Since AssignFrom runs as part of construction, the caller gets no ARSYearInfo at all, although the row was found and its ID and Year may be perfectly good.

That is a high price for an empty date. The athlete data code builds an ARSYearInfo from a connection and a year ID and puts AYear.Year into its "not found" messages. For that purpose a year whose period has not been filled in yet is fully usable, but today it ends in a conversion error that says nothing about which column was empty.

Take a row with ID 7, Year 2009 and NULL in Begin, End and State. Under the present lines ID becomes 7, Year becomes 2009, and then Convert.ToDateTime receives an empty string for Begin and throws. Under the new lines ID and Year are set the same way, Begin and End keep the construction time, State keeps SwitchState.DataType.Invalid, and the caller gets a value it can work with.

The same round trip through text damages dates that are present. DateTime.ToString() writes the current culture's general format, which normally stops at whole seconds. An End of 2008-12-31 23:59:59.997 becomes text ending in 23:59:59 and is parsed back without its 997 milliseconds. Anything stamped inside that last second then compares as later than End. The object in the row is most likely already a DateTime, so the new code returns it as it is, and End stays at .997.

I do not want to call Convert.ToDateTime on the raw object for every case, tempting as it is. It would work for DateTime and string, but a provider type that is not IConvertible and yet has parseable text would start to fail where it succeeds now. So only a genuine DateTime takes the short path, and any other value still goes through its text exactly as before. That matters because one of the connection types may well deliver dates as strings.

For deciding that a column is empty I use the length of its text rather than a comparison with DBNull.Value. DBNull gives empty text, so the one test covers a NULL and an empty text column, and those two fail in the same way today. Text consisting only of blanks still reaches the conversion and still throws, which I am content with, because that is bad data and not an absent value.

What should an empty column yield? The constructors already answer that by giving every field a placeholder that survives when nothing matches. Passing the current field value into the reading helper reuses that rule and invents no new default. Deriving a start or end from the year number would be a guess about how registration periods work, and DateTime.MinValue would bring in a second convention beside the first. A caller that needs to know whether a period was really stored would need an extra member, which goes beyond this problem.

I keep ID and Year strict. The lookup is by ID, so a matched row without one makes little sense, and an ID of 0 is what callers test for a miss. Letting an empty ID fall back to 0 would make a broken row look like no row. An empty Year would quietly appear as 0 in messages such as the athlete ones. Both therefore go on throwing FormatException, and the summary on AssignFrom has to say that this now applies to those two only.

The placeholders themselves need a small correction. Each constructor reads DateTime.Now once for Begin and again for End, so the two can differ by however far the clock moves in between. Until now that pair only survived a miss, but from here on it can also belong to a real year with neither date stored. Assigning End from Begin gives one instant and a period of exactly zero length. This is legal in a struct constructor because Begin is already assigned at that point. All three constructors need it, or the result would depend on the connection type.

One consequence needs stating openly. The comment at the top says that an ID of 0 and a State of Invalid mark a miss. Once a matched row can have an empty State, Invalid can come with a real ID, so only the ID is a reliable sign, and I reword the comment accordingly. Code elsewhere that tests State alone would probably treat such a year as unusable, which seems a sensible reading, but those callers still have to be checked. A row with only one date stored mixes that date with the construction time, so Begin can land after End; that follows from keeping defaults column by column.

I leave the State conversion alone where a value is present. An integer without a matching enum member still casts without error, as the present comment notes. Mapping such numbers to Invalid would change what callers receive for data that loads today, and nothing in this problem calls for it. The remark moves along with the cast, so it still sits beside the code it describes.

Tests should pin down a row with all three optional columns NULL, checking ID, Year, Invalid and Begin equal to End. They should also cover a row with only End missing, which must keep its stored Begin, and an End with milliseconds that must come back equal to the stored value. A date supplied as a string should still parse. A NULL Year should still throw FormatException. Finally, a miss should give ID 0 and equal dates through each of the three connection types.

@@ -2,8 +2,10 @@
  * Loads one row of the registration-year table into a value type, looked up by its ID. Each
  * constructor fills every field with a placeholder, then calls the GetData overload for its
  * connection type. All three overloads request the five columns from StructureFields. When a row
- * comes back, AssignFrom copies the first row into the fields. When nothing matches, the
- * placeholders stay, so an ID of 0 and a State of Invalid mark a miss.
+ * comes back, AssignFrom copies the first row into the fields. A Begin, End or State column
+ * without a value leaves its placeholder in place. When nothing matches, all placeholders stay,
+ * so an ID of 0 marks a miss. A State of Invalid alone does not, because a matched row without
+ * a State reads the same.
  */
 using System;
 using System.Data;
@@ -31,10 +33,11 @@
         {
             ID      = 0;
             Year    = 0;
-            // If no row is found, Begin and End keep the construction time rather than a stored
-            // date.
+            // If no row is found, or the row has no value for them, Begin and End keep the
+            // construction time rather than a stored date. End copies Begin so that both hold
+            // the same clock reading.
             Begin   = DateTime.Now;
-            End     = DateTime.Now;
+            End     = Begin;
             State   = SwitchState.DataType.Invalid;
 
             GetData(Connection, AID);
@@ -45,7 +48,7 @@
             ID      = 0;
             Year    = 0;
             Begin   = DateTime.Now;
-            End     = DateTime.Now;
+            End     = Begin;
             State   = SwitchState.DataType.Invalid;
 
             GetData(Connection, AID);
@@ -56,7 +59,7 @@
             ID      = 0;
             Year    = 0;
             Begin   = DateTime.Now;
-            End     = DateTime.Now;
+            End     = Begin;
             State   = SwitchState.DataType.Invalid;
 
             GetData(Connection, AID);
@@ -76,6 +79,47 @@
                 RegistrationIntf.ARSYear.End.FieldName,
                 RegistrationIntf.ARSYear.State.FieldName
             };
+        }
+
+        /// <summary>
+        /// DBNull has an empty text, so the length test covers a NULL column as well as an empty
+        /// text column.
+        /// </summary>
+        private static bool HasValue(object Value)
+        {
+            return Value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns Placeholder when the column has no value. A DateTime is returned as it is,
+        /// because its ToString form drops the fraction of a second.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow Row, string FieldName, DateTime Placeholder)
+        {
+            object value = Row[FieldName];
+            if (!HasValue(value))
+            {
+                return Placeholder;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns Placeholder when the column has no value. State is stored as an integer and
+        /// cast to the enum, and an integer with no matching member still casts without error.
+        /// </summary>
+        private static SwitchState.DataType ReadState(DataRow Row, string FieldName, SwitchState.DataType Placeholder)
+        {
+            object value = Row[FieldName];
+            if (!HasValue(value))
+            {
+                return Placeholder;
+            }
+            return (SwitchState.DataType)Convert.ToInt32(value.ToString());
         }
 
         /// <summary>
@@ -133,18 +177,17 @@
         }
 
         /// <summary>
-        /// Each value is converted through its ToString form, so a DBNull column becomes an empty
-        /// string and the Convert call throws FormatException.
+        /// ID and Year are required. They are converted through their ToString form, so a DBNull
+        /// in either becomes an empty string and the Convert call throws FormatException. Begin,
+        /// End and State may be empty and then keep the value set by the constructor.
         /// </summary>
         private void AssignFrom(DataRow Row)
         {
             ID = Convert.ToInt32(Row[RegistrationIntf.ARSYear.ID.FieldName].ToString());
             Year = Convert.ToInt32(Row[RegistrationIntf.ARSYear.Year.FieldName].ToString());
-            Begin = Convert.ToDateTime(Row[RegistrationIntf.ARSYear.Begin.FieldName].ToString());
-            End = Convert.ToDateTime(Row[RegistrationIntf.ARSYear.End.FieldName].ToString());
-            // State is stored as an integer and cast to the enum, and an integer with no matching
-            // member still casts without error.
-            State = (SwitchState.DataType)Convert.ToInt32(Row[RegistrationIntf.ARSYear.State.FieldName].ToString());
+            Begin = ReadDateTime(Row, RegistrationIntf.ARSYear.Begin.FieldName, Begin);
+            End = ReadDateTime(Row, RegistrationIntf.ARSYear.End.FieldName, End);
+            State = ReadState(Row, RegistrationIntf.ARSYear.State.FieldName, State);
         }
     }
 
